A big ball should react according to where the avatar touches it, but today only part of its surface does so correctly. Contacts low on the right side, or on the underside, can bounce the avatar as if it had landed near the top, while the mirrored left-side contact counts as an obstacle hit. A ball without an animator always plays the centre jump. Make the reaction follow the contact's real distance from the top, the same on both sides, with or without an animator. Exactly coinciding centres should give a straight upward bounce. Keep the existing angle limits.

The ball's whole behaviour hangs on one number, the reaction angle. It decides whether the avatar bounces or takes an obstacle hit, which of the three jump animations plays, and what the ball's animator and the avatar's jump data receive. If that number does not describe where the contact is, everything after it goes wrong together, so I start with how it is computed.

The present expression takes Atan of a ratio, and the ratio changes with the direction. When y is greater than x it is x over y, otherwise it is y over x. The first form measures the lean from the vertical, which is what a limit around the top of the ball needs. The second measures from the horizontal. The two agree at exactly 45 degrees on the right and then part ways: going further down the right side, the true lean grows while the computed angle shrinks back towards zero.

A normalized direction of (0.96, 0.28) shows it. The avatar is far down the right flank. Since y is not greater than x, the code takes 0.28 over 0.96 and gets about 16.3 degrees. That is inside the default limit of 60 and inside the 23 degree band, so the avatar bounces with the centre animation. The mirrored direction (-0.96, 0.28) takes the other form and gives about -73.7 degrees, which is an obstacle hit. The real lean is 73.7 degrees on both sides, so both should be hits.

The underside has a second problem. Atan of a ratio cannot tell a direction from its opposite, because both signs cancel. For (0.6, -0.8) the present code computes about -53.1 degrees, allows the bounce and plays the backward jump, although the avatar is below the ball. The push is probably built from the same direction, so that would be a jump that drives the avatar downwards. For (-0.6, -0.8) the result is about 53.1 and the forward jump plays, which is just as wrong.

Atan2 with x as its first argument and y as its second solves both problems at once. It measures from the up axis, keeps the sign of x and uses the sign of y to separate the upper half from the lower. With it (0.96, 0.28) gives about 73.7 and (0.6, -0.8) gives about 143.1, and both fall outside the limit. For (-0.6, 0.8), the example already explained in the code, the result is still about -36.87 degrees, so that contact bounces and plays the backward animation as it does now.

I considered keeping the ratio and adding special cases: use x over y everywhere, then reject any contact with a negative y. That would repair the same inputs, but it leaves a division by zero for a contact level with the ball's centre and splits the limit across two conditions. A single angle that covers the full circle lets the existing comparison with AllowedBounceBackAngle do all the work.

The animation choice has its own weakness. It reads ReactionAngle back through a property whose getter asks the animator, and returns 0 when there is none. On such a ball, a contact at -36.87 degrees passes the bounce test, because that test uses the local value, and then plays the centre jump and stores 0 in the jump data. The computed angle is already at hand, so reading it back from an optional component gains nothing. I want that property to be write-only, which also stops anyone from falling into the same trap later.

With one trustworthy angle, the decision can live in one place. Today the limit is checked first and the 23 degree thresholds are checked again inside the bounce branch, against a different source. I prefer a small classification that turns the angle into backward, centre, forward or impact, with ProcessBouncing acting on the result. The comparisons keep their bounds: exactly 60 still bounces under the default limit, and exactly 23 or -23 still plays the centre jump. The 23 gets a name, since it now stands for a zone of the ball, but I leave it private because nothing here calls for tuning it.

Coinciding centres need care. When the avatar and the ball share the same x and y, the normalized direction is zero. Today zero over zero gives NaN, both limit comparisons fail, and the contact goes to OnContactWithObstacle. Atan2 of two zeros gives 0 instead, so without further care the case would turn into a centre bounce with no usable push direction. Substituting the up vector before anything else is derived makes the angle and the direction agree: the avatar leaves the ball straight upwards. That changes the outcome for this one case, and it is a deliberate choice, because no side can be inferred there.

Level contacts are worth stating too. At (-1, 0) the present division gives negative infinity and therefore -90 degrees, and the new angle is also -90. At (1, 0) the present result is 0, so a contact level with the centre on the right counts as a perfect landing on top. The new angle there is 90, an impact under the default limit. This pair is the plainest expression of the asymmetry.

Some contacts keep their reaction but report a different number. At (0.8, 0.6) the angle is about 36.9 now and about 53.1 afterwards. Both bounce forwards under the default limit, yet the ball's animator and JumpOnBigBallData receive the larger value. I see that as part of the fix, since the two consumers should be told the real contact. Whatever reads the jump data probably treats it as a lean from the top, but that still has to be checked.

The range of the animator parameter grows as well. It stays within 90 degrees either way today and can reach 180 for contacts underneath. The resting value of 361 is still larger than anything produced, so it remains a safe marker for no contact, and its comment has to name the new range. The ball's animator controller should be checked for transitions that assume nothing beyond 90; contacts outside the limit are hits in any case, so probably the same transitions apply.

AllowedBounceBackAngle keeps its name, default and meaning as a limit on either side, but a ball configured with a large value will behave differently. A limit of 90 lets every contact with a defined direction bounce today, because the computed angle never leaves that range. Afterwards it covers the upper half only, and allowing the underside takes a value above 90. That matches what the setting suggests, though any ball set that wide deserves a look in the scenes.

Tests should pin the angle and the reaction together. I would use mirrored pairs such as (0.96, 0.28) and (-0.96, 0.28), which must both be impacts, and (0.6, 0.8) and (-0.6, 0.8), which must bounce forwards and backwards. Both underside diagonals and the level contact on the right must be impacts. A ball without an animator at -36.87 degrees must play the backward jump and record that angle, and coinciding centres must give a centre bounce with angle 0.

@@ -1,9 +1,10 @@
 /*
  * Turns a player's contact with a big ball into either a bounce or an obstacle hit. DoBounce only
  * records the avatar and the hit body parts, at most once until the next LateUpdate. LateUpdate
- * then runs ProcessBouncing and clears the flag. ProcessBouncing derives an angle from the
- * ball-to-player direction. Within the allowed angle it pushes the avatar and plays a jump;
- * otherwise it reports an impact, and in both cases the angle goes to the ball's animator.
+ * then runs ProcessBouncing and clears the flag. ProcessBouncing uses the ball-to-player
+ * direction to measure how far the contact lies from the top of the ball. Within the allowed
+ * angle on either side of the top it pushes the avatar and plays a jump; everywhere else, the
+ * underside included, it reports an impact. In both cases the angle goes to the ball's animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,30 @@
 
 public class BigBallsComponent : BouncerBaseComponent
 {
+	#region Types
+	/// <summary>
+	/// What a contact does to the avatar, decided by where on the ball it happened.
+	/// </summary>
+	private enum ContactReaction
+	{
+		BounceBackward,
+		BounceCenter,
+		BounceForward,
+		Impact
+	}
+	#endregion
+	
 	#region Fields
 	/// <summary>
 	/// Reset value for the animator's ReactionAngle each LateUpdate; it is larger than any angle
-	/// ProcessBouncing can produce, since Atan stays within ±90 degrees.
+	/// ProcessBouncing can produce, since GetContactAngle stays within ±180 degrees.
 	/// </summary>
 	private const float BOUCING_LIMIT = 361.0f;
+	/// <summary>
+	/// Bounces up to this many degrees from the top of the ball play the center animation;
+	/// bounces further out play the backward or forward one.
+	/// </summary>
+	private const float CENTER_BOUNCE_ANGLE = 23.0f;
 	private Animator _animator;
 	public float AllowedBounceBackAngle = 60.0f;
 	public float BounceVerticalDamping = 1.0f;
@@ -36,9 +55,12 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Write-only copy of the contact angle for the ball's animator. The animator is optional, so
+	/// decisions about the avatar must use the computed angle instead.
+	/// </summary>
 	private float ReactionAngle
 	{
-		get { return (_animator != null) ? _animator.GetFloat("ReactionAngle") : 0.0f; }
 		set
 		{
 			if (_animator != null)
@@ -88,6 +110,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed angle in degrees from the top of the ball to the contact: 0 at the top, negative
+	/// towards -x, positive towards +x, and beyond ±90 on the underside.
+	/// </summary>
+	private static float GetContactAngle(Vector3 direction)
+	{
+		// x comes first because the angle is measured from the up axis, not from the x axis.
+		// Examples: (-0.6, 0.8) gives -36.87 degrees, (0.6, -0.8) gives 143.13 degrees.
+		return (float)Math.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+	}
+	
 	private void ProcessBouncing()
 	{
 		if(!IsBounceTriggered)
@@ -104,11 +137,13 @@
 			direction.z = 0.0f;
 			direction.Normalize();
 			
-			// Example: direction (-0.6, 0.8) has y > x, so Atan(-0.6/0.8) gives -36.87 degrees.
-			// That is within the default ±60, so the avatar bounces, and below -23, so the
-			// backward animation plays.
-			float reactionAngle = (float)Math.Atan((direction.y <= direction.x) ? (direction.y / direction.x) : (direction.x / direction.y));
-			reactionAngle *= Mathf.Rad2Deg;
+			// Coinciding centers give no direction, so the contact counts as one at the very top.
+			if(direction == Vector3.zero)
+			{
+				direction = Vector3.up;
+			}
+			
+			float reactionAngle = GetContactAngle(direction);
 			
 			
 			
@@ -137,26 +172,26 @@
 			
 			ReactionAngle = reactionAngle;
 			
-			if(reactionAngle <= AllowedBounceBackAngle && reactionAngle >= -AllowedBounceBackAngle)
-			{
-				// When _animator is missing, ReactionAngle reads back 0, so the center animation
-				// plays whatever the real angle was.
-				_avatarController.SetJumpData(true, true, bcPushForce, new AvatarController.JumpOnBigBallData(true, ReactionAngle), false);
+			ContactReaction reaction = GetReaction(reactionAngle);
+			
+			if(reaction != ContactReaction.Impact)
+			{
+				_avatarController.SetJumpData(true, true, bcPushForce, new AvatarController.JumpOnBigBallData(true, reactionAngle), false);
 				_avatarController.CurrentVelocity = bcPushForce;
 				_avatarController.IsOnGround = false;
 				_avatarController.IsFalling = false;
 				
-				if(ReactionAngle < -23.0f)
+				switch(reaction)
 				{
-					_avatarController.Animator.Play (AnimatorHashIds.BigBallJumpBackward);
-				}
-				else if(ReactionAngle > 23.0f)
-				{
-					_avatarController.Animator.Play (AnimatorHashIds.BigBallJumpFoward);
-				}
-				else
-				{
-					_avatarController.Animator.Play (AnimatorHashIds.BigBallJumpCenter);
+					case ContactReaction.BounceBackward:
+						_avatarController.Animator.Play (AnimatorHashIds.BigBallJumpBackward);
+						break;
+					case ContactReaction.BounceForward:
+						_avatarController.Animator.Play (AnimatorHashIds.BigBallJumpFoward);
+						break;
+					default:
+						_avatarController.Animator.Play (AnimatorHashIds.BigBallJumpCenter);
+						break;
 				}
 				
 				PlayAudioOnBounce();
@@ -170,4 +205,28 @@
 			_bodyPartNameList = null;
 		}
 	}
+	
+	/// <summary>
+	/// Sorts a contact angle into a reaction. Both limits are inclusive: a contact exactly at
+	/// AllowedBounceBackAngle still bounces, one exactly at CENTER_BOUNCE_ANGLE is still centered.
+	/// </summary>
+	private ContactReaction GetReaction(float contactAngle)
+	{
+		if(contactAngle > AllowedBounceBackAngle || contactAngle < -AllowedBounceBackAngle)
+		{
+			return ContactReaction.Impact;
+		}
+		
+		if(contactAngle < -CENTER_BOUNCE_ANGLE)
+		{
+			return ContactReaction.BounceBackward;
+		}
+		
+		if(contactAngle > CENTER_BOUNCE_ANGLE)
+		{
+			return ContactReaction.BounceForward;
+		}
+		
+		return ContactReaction.BounceCenter;
+	}
 }
